The code that reacts to a selection change in the event structure configuration control is harder to read than its job requires. Added and removed items go through the same unpacking and filtering, written out twice, inside count checks that decide nothing and under a condition that wraps almost the whole handler. The shell list view type is also spelled out with its full namespace wherever it is used. Please simplify this so that each rule is stated once and the handler reads straight down. Behaviour must stay exactly as it is, including processing order, ignored items and the count text.

The selection handler in this control has three jobs: register added event sources with the view model, unregister removed ones, and choose the singular or plural count text. That is a short list, but the present code buries it. Nearly everything sits inside `if (selectedItemsAsList != null)`, then inside a `Count > 0` check, then inside a `foreach`, so the two view model calls that matter are the most deeply indented lines.

The main duplication is the expression that turns a raw selection list into usable items. Both loops call `FlattenToSingleDimensionList` and then chain `OfType<EventSourceTreeViewItem>()`. The rule that only `EventSourceTreeViewItem` instances reach the view model is therefore written twice, while the comment explaining it stands only above the first loop. Someone who changes the filter for additions can easily forget removals, and then a source could be registered on one path and never matched on the other.

The flattening method is used only for this purpose, yet it returns `IEnumerable<object>` and leaves the filtering to each caller. I want one method, `FindEventSourceItems`, that returns `IEnumerable<EventSourceTreeViewItem>` directly. Each loop then says what it iterates over and nothing else, and the explanation of nested lists and foreign objects moves to the summary of the method that deals with them.

The body of that method can be shorter too. The present iterator needs an inner `foreach` only to yield the results of the recursive call again, one by one. `SelectMany` expresses that directly: for each element, return the recursive result if the element is an `IList`, otherwise a sequence of that one element filtered by type. `System.Linq` is already in use here through `OfType`, so this brings in no new dependency.

The order of the two tests inside the lambda matters. Today an element is first checked for `IList`, and only a non-list element is handed on to the type filter. If an `EventSourceTreeViewItem` ever implemented `IList`, the present code would walk its contents and not return the item itself. I keep the list test first so that this case gives the same answer, even though it is probably only theoretical.

Laziness is worth keeping as well. The current method is an iterator, so the view model is called for one item before the next item is fetched. `Cast<object>` and `SelectMany` also defer their work, so the calls stay interleaved in the same way. This matters if a view model call throws: the items before it have already been processed and the ones after it have not, exactly as now. Collecting everything into a list first would be an unnecessary departure from that, so I avoid `ToList`.

The two `Count > 0` checks can go without any replacement. A `foreach` over an empty sequence does nothing, and there is no other statement inside either block that the check protects. They suggest that an empty list is a special case, when it is not.

For the null case I prefer a guard with an early return to the wrapping condition. When the sender is not a `FilteredTreeView`, `treeView?.SelectedItems` gives null, and the comment above already says that the change is then ignored. A `return` directly under that comment matches the wording. Nothing follows the wrapped block in the handler, so leaving early skips precisely what the false condition skips today.

Take a change where `AddedItems` holds `[a, [b, "text"]]`, `RemovedItems` is empty and two items end up selected, with `a` and `b` being event source items. Under the present lines the flattening yields `a`, `b` and `"text"`, the type filter drops the string, and the view model initialises `a` and then `b`. The removal block is skipped, and a count of 2 selects `EventStructureConfiguration_SelectedItemsCount`. Under the new lines `a` is returned by the single-element branch, the nested list recurses and gives `b` while `"text"` is filtered out there, so the same two calls happen in the same order. The removal loop runs zero times and the plural text is chosen again.

For the opposite direction, suppose `AddedItems` is empty, `RemovedItems` holds `[[b]]` and one item stays selected. Today the first block is skipped, the second removes `b`, and a count of 1 picks `EventStructureConfiguration_SelectedItemCount`. Afterwards the first loop finds nothing, the second removes `b`, and the singular text is picked. When one change contains both kinds, additions still run completely before removals, and I keep the comment that states this order.

I considered going one step further and passing the view model method as a delegate to a shared helper, so that even the two loops would merge. I decide against it. The loops differ in the call they make, and the removal call carries its own precondition about `InvalidStateException`. Two plain loops of a few lines each keep that comment next to the call it describes, and they are easier to step through than an `Action` parameter.

The count text stays in the handler for a similar reason: it is computed once and used once, so a separate method would only add a jump. I also keep assigning `SelectedItemsCountTemplate` through `EventSourceTree`, with its null check, and do not switch to the local `treeView`. The two are probably the same object in normal use, but proving that they always are is not part of a simplification.

The other repetition is the type name `NationalInstruments.Controls.Shell.ListView`, written in full on the property and again in the cast. The short name `ListView` would be ambiguous, because WPF has its own class of that name in `System.Windows.Controls`. An alias, `ShellListView`, settles the choice once and makes it visible in both places. I give it a distinct name so that nobody mistakes it for the WPF type. An alias does not create a type, so the public property keeps the type it has. The configuration view model creates this control, assigns `ViewModel` and reads `EventSourceTree`, and none of those members changes.

Tests should pin the behaviour at the handler, since the helper is private. The useful cases are a nested addition mixed with a foreign object, a removal from a nested list, a change with both additions and removals that checks the call order, and the count text for zero, one and two selected items. A sender that is not a `FilteredTreeView` should cause no view model call and leave the count text alone. Such tests probably need a WPF thread and a control with a template, so how much of this existing fixtures can support still has to be checked.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.VI.Resources;
+using ShellListView = NationalInstruments.Controls.Shell.ListView;
 
 namespace NationalInstruments.VI.Design
 {
@@ -43,7 +44,7 @@
         /// <summary>
         /// Configuration pane list view instance.
         /// </summary>
-        public NationalInstruments.Controls.Shell.ListView EventConfigurationPane { get; set; }
+        public ShellListView EventConfigurationPane { get; set; }
 
         /// <summary>
         /// Instance of <see cref="EventStructureConfigurationViewModel"/>.
@@ -59,7 +60,7 @@
             // GetTemplateChild gives null when the template has no part of that name, so the tree
             // may be absent. The cast throws if a part exists with another type.
             EventSourceTree = (FilteredTreeView)GetTemplateChild("PART_EventSourceTree");
-            EventConfigurationPane = (NationalInstruments.Controls.Shell.ListView)GetTemplateChild("PART_EventConfigurationPane");
+            EventConfigurationPane = (ShellListView)GetTemplateChild("PART_EventConfigurationPane");
 
             if (EventSourceTree != null)
             {
@@ -78,27 +79,16 @@
         }
 
         /// <summary>
-        /// Walks nested ILists depth first, so [a, [b, [c]]] yields a, b, c. Strings are not IList
-        /// and are returned whole.
+        /// Finds the event source items in one side of a selection change. The selection arguments
+        /// may hold nested lists, which are walked depth first, so [a, [b, [c]]] yields a, b, c.
+        /// Any other object that is not an <see cref="EventSourceTreeViewItem"/> is skipped.
         /// </summary>
-        private static IEnumerable<object> FlattenToSingleDimensionList(IEnumerable list)
+        private static IEnumerable<EventSourceTreeViewItem> FindEventSourceItems(IEnumerable changedItems)
         {
-            foreach (var item in list)
-            {
-                var innerListAsIList = item as IList;
-
-                if (innerListAsIList != null)
-                {
-                    foreach (var itemInMultiDimensionList in FlattenToSingleDimensionList(innerListAsIList))
-                    {
-                        yield return itemInMultiDimensionList;
-                    }
-                }
-                else
-                {
-                    yield return item;
-                }
-            }
+            return changedItems.Cast<object>().SelectMany(item =>
+                item is IList ?
+                    FindEventSourceItems((IList)item) :
+                    new[] { item }.OfType<EventSourceTreeViewItem>());
         }
 
         private void OnFilteredTreeViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,39 +97,34 @@
             // Both values are null when the sender is not a FilteredTreeView, and then the change
             // is ignored.
             var selectedItemsAsList = treeView?.SelectedItems;
-            if (selectedItemsAsList != null)
+            if (selectedItemsAsList == null)
             {
-                // Added items are handled first; if one change both adds and removes, the removals are
-                // handled after them.
-                if (e.AddedItems.Count > 0)
-                {
-                    // The selection arguments may hold nested lists or other objects. Only
-                    // EventSourceTreeViewItem instances reach the view model.
-                    foreach (var eventSourceTreeViewItem in FlattenToSingleDimensionList(e.AddedItems).OfType<EventSourceTreeViewItem>())
-                    {
-                        ViewModel.InitializeSelectedEventSourceWithDefaultEventType(eventSourceTreeViewItem);
-                    }
-                }
-                if (e.RemovedItems.Count > 0)
-                {
-                    foreach (var eventSourceTreeViewItem in FlattenToSingleDimensionList(e.RemovedItems).OfType<EventSourceTreeViewItem>())
-                    {
-                        // Each removed item must have been added earlier, or
-                        // RemoveEventSourceConfiguration throws InvalidStateException.
-                        ViewModel.RemoveEventSourceConfiguration(eventSourceTreeViewItem);
-                    }
-                }
+                return;
+            }
 
-                // A count of exactly one picks the singular template. Zero and counts above one
-                // use the plural text.
-                string selectedItemsStatus = (selectedItemsAsList.Count == 1) ?
-                        LocalizedStrings.EventStructureConfiguration_SelectedItemCount :
-                        LocalizedStrings.EventStructureConfiguration_SelectedItemsCount;
+            // Added items are handled first; if one change both adds and removes, the removals are
+            // handled after them.
+            foreach (var addedItem in FindEventSourceItems(e.AddedItems))
+            {
+                ViewModel.InitializeSelectedEventSourceWithDefaultEventType(addedItem);
+            }
 
-                if (EventSourceTree != null)
-                {
-                    EventSourceTree.SelectedItemsCountTemplate = selectedItemsStatus;
-                }
+            foreach (var removedItem in FindEventSourceItems(e.RemovedItems))
+            {
+                // Each removed item must have been added earlier, or
+                // RemoveEventSourceConfiguration throws InvalidStateException.
+                ViewModel.RemoveEventSourceConfiguration(removedItem);
+            }
+
+            // A count of exactly one picks the singular template. Zero and counts above one
+            // use the plural text.
+            string selectedItemsStatus = (selectedItemsAsList.Count == 1) ?
+                LocalizedStrings.EventStructureConfiguration_SelectedItemCount :
+                LocalizedStrings.EventStructureConfiguration_SelectedItemsCount;
+
+            if (EventSourceTree != null)
+            {
+                EventSourceTree.SelectedItemsCountTemplate = selectedItemsStatus;
             }
         }
     }
